The aim-assist toggle banner is sized only to its text. A long translated string, or a small or narrow game window, gives a box wider than the screen. It is centred by subtracting from the screen width, so it runs off both edges and the message is cut off, or its edges are lost, exactly when the player needs to read it. The banner should stay inside the window whatever the language or window size. Short messages on normal screens should keep today's size, font and position.

Today `ToggleNotice.OnGUI` sets the font size from the screen height with a floor of 14. It measures the text with `CalcSize` on a fresh `GUIContent`, adds 32 pixels of width and 14 of height, and places the box at `(Screen.width - width) * 0.5f` horizontally and `Screen.height * 0.18f` vertically. Nothing compares the measured width with the screen width. Word wrap is never turned on, so the label is always one line.

That works for the built-in English strings on a normal screen. The text, though, comes from `LangText.Get`, so a translation can be much longer than "Aim assist OFF". Take a 320 by 240 window. The font is 14, since 240 × 0.026 rounds to 6 and is raised to 14. Suppose the translated line measures 400 pixels at that size. The box is then 432 wide and its x is (320 − 432) / 2 = −56, so 56 pixels hang off each side. The centred label loses its start and end, because a single-line label cannot reflow. The cause is plain: the layout has an input that can be any length and an output area with a fixed size, and no step reconciles the two.

What I want is a layout step that fits the box into the window and leaves the common case alone. I give the banner a maximum width: 90% of the screen width, but never closer than 8 pixels to either edge. Inside that, the text may use the maximum width minus the 16-pixel horizontal padding on each side. Those two paddings, `PaddingX` and `PaddingY`, are 16 and 7. Doubled, they give exactly the 32 and 14 the current code adds, so an unchanged message produces an unchanged box.

The fitting order matters. Shrinking the font keeps the message on one line, which is what the banner is designed around. Wrapping makes a taller box that reads less like a quick notice. So the font still starts at the height-based size with the floor of 14. If the single-line width is over the limit, it drops one point at a time down to an absolute floor of 10. Only when even size 10 is too wide does the label switch to word wrap at the widest allowed line. The height then comes from `CalcHeight` at that width. I considered wrapping straight away, without shrinking. Then a string only slightly too long would break into two lines at full size, which looks worse than a slightly smaller single line. I also considered scaling the font in one step, proportional to the overflow. `CalcSize` is not linear in font size, because of glyph hinting and style padding, so a point-by-point loop is more predictable. At most it runs from the starting size down to 10, only while the banner is visible, and only for overflowing text.

The floor of 14 becomes a preferred floor, not an absolute one. The old comment says the size "never drops below 14", and that will no longer be true for overflowing text. So the sizing comment moves onto the new layout method. It says 14 is kept as long as the text fits on one line, and it keeps the 1080-pixel and 480-pixel examples, which still hold for the starting size.

Vertical placement needs a clamp as well. Once wrapping is possible, a tall box on a short window can start at 18% of the height and run past the bottom. The y position becomes `Screen.height * 0.18f`, capped at `Screen.height - height` and then floored at 0. For a one-line box on a normal screen the cap is far away, and the position stays at 18% as before.

The label must be drawn in the same area it was measured in. Today it is drawn into the whole padded box. That was harmless with one line and middle-centre alignment, because the centre is the same either way. With wrapping it is not harmless: the label would wrap at a wider width than the one `CalcHeight` used, and the measured height would no longer describe what is drawn. So the layout also returns an inner text rectangle. It starts at the box origin plus the padding and has exactly the measured text size. The label is drawn there. For the one-line case that rectangle has the same centre as the box, so the text lands where it lands today.

The style keeps its state between frames. It is created once and stored in `style`, and the font size is already rewritten each frame. With wrapping added, `wordWrap` must also be reset to false at the start of every layout pass. Otherwise a wrapped frame would leave wrapping on for the next notice, whose text may be short.

Measuring with a new `GUIContent` built from `text` every frame gets worse once the loop may measure several times per frame. The content is fixed for the life of one notice, so `Show` builds it once next to `text`, and both the layout and the label use it. I set it in the same place `text` is set, so the existing `string.IsNullOrEmpty(text)` early return still covers the case where no notice has been shown yet.

A minimised or zero-sized window would give a negative maximum width. The text-width limit is clamped to at least 1, and OnGUI returns early when either screen dimension is zero or less, so nothing is drawn against a degenerate screen.

Nothing outside the notice is affected. The plugin still adds `RuntimeHost` and `ToggleNotice` as components and calls `Initialize` the same way, and `RuntimeHost` is untouched. The fade maths, the 1.6-second visible time, the colours, the background alpha and the restoring of `GUI.color` all stay as they are. The file's header comment mentions the banner, so I extend it to say the banner fits itself to the window.

Two examples with the new lines. On 1920 by 1080 with "Aim assist ON", the font starts at 28 and the text limit is min(1728, 1904) − 32 = 1696. A short label fits at once, so the box is the measured size plus 32 and 14, centred at y = 194.4, as before. In the 320 by 240 case with a 400-pixel string at 14, the limit is min(288, 304) − 32 = 256. The font steps down towards 10. If the line still measures over 256 at 10, the label wraps at 256 and the box is 288 wide at x = 16, fully inside the window, with its height taken from the wrapped line count.

A test, or a manual check with a forced long string, should pin down four things. A short string on a 1080-line screen gives the same rectangle as the old formula. An overlong string never yields a box with x below 0 or a right edge past `Screen.width`. The font only goes below 14 when the 14-point line overflows. A wrapped box on a short window keeps its bottom edge at or above `Screen.height`.

@@ -3,7 +3,9 @@
  * assist toggle key check and keeps the translated text in step with the game's language. It
  * subscribes to the game's language-change event once that loader exists, and it retries the first
  * load once a second until a language code is available. ToggleNotice listens for assist toggles
- * and draws a short banner showing the new state, which then fades out.
+ * and draws a short banner showing the new state, which then fades out. The banner fits itself to
+ * the window: long translations first get a smaller font and then wrap, so the box never runs off
+ * the screen.
  */
 using System;
 using System.IO;
@@ -119,9 +121,16 @@
     {
         private const float VisibleSeconds = 1.6f;
         private const float FadeSeconds = 0.4f;
+        private const float PaddingX = 16f;
+        private const float PaddingY = 7f;
+        private const float ScreenMargin = 8f;
+        private const float MaxWidthShare = 0.9f;
+        private const int PreferredMinFontSize = 14;
+        private const int AbsoluteMinFontSize = 10;
 
         private float hideAt;
         private string text;
+        private GUIContent content;
         private bool on;
         private GUIStyle style;
 
@@ -141,6 +150,7 @@
         {
             on = nowOn;
             text = nowOn ? LangText.Get("notice.assist_on", "Aim assist ON") : LangText.Get("notice.assist_off", "Aim assist OFF");
+            content = new GUIContent(text);
             hideAt = Time.unscaledTime + VisibleSeconds;
             enabled = true;
         }
@@ -150,9 +160,52 @@
             if (Time.unscaledTime >= hideAt) enabled = false;
         }
 
+        // Fits the banner to the window. The font follows the screen height with a floor of 14
+        // (a 1080-pixel screen gives 28; a 480-pixel one gives 12.48, rounded to 12 and raised to
+        // 14) as long as the text fits on one line within MaxWidthShare of the width. Otherwise
+        // it shrinks a point at a time down to AbsoluteMinFontSize, and only if that is still too
+        // wide does the text wrap onto further lines.
+        private Rect Layout(out Rect textRect)
+        {
+            float maxBoxWidth = Mathf.Min(Screen.width * MaxWidthShare, Screen.width - 2f * ScreenMargin);
+            float maxTextWidth = Mathf.Max(1f, maxBoxWidth - 2f * PaddingX);
+
+            int fontSize = Mathf.Max(PreferredMinFontSize, Mathf.RoundToInt(Screen.height * 0.026f));
+            style.wordWrap = false;
+            style.fontSize = fontSize;
+            Vector2 size = style.CalcSize(content);
+            while (size.x > maxTextWidth && fontSize > AbsoluteMinFontSize)
+            {
+                fontSize--;
+                style.fontSize = fontSize;
+                size = style.CalcSize(content);
+            }
+
+            float textWidth = size.x;
+            float textHeight = size.y;
+            if (textWidth > maxTextWidth)
+            {
+                // Even the smallest font is too wide: wrap at the widest allowed line instead.
+                style.wordWrap = true;
+                textWidth = maxTextWidth;
+                textHeight = style.CalcHeight(content, textWidth);
+            }
+
+            float width = textWidth + 2f * PaddingX;
+            float height = textHeight + 2f * PaddingY;
+            // 18% down the screen, but moved up when a tall wrapped box would run off the bottom,
+            // and never above the top edge.
+            float y = Mathf.Max(0f, Mathf.Min(Screen.height * 0.18f, Screen.height - height));
+            Rect rect = new Rect((Screen.width - width) * 0.5f, y, width, height);
+            // The label is drawn in exactly the area it was measured in, so wrapping matches.
+            textRect = new Rect(rect.x + PaddingX, rect.y + PaddingY, textWidth, textHeight);
+            return rect;
+        }
+
         private void OnGUI()
         {
             if (string.IsNullOrEmpty(text)) return;
+            if (Screen.width <= 0 || Screen.height <= 0) return;
 
             if (style == null)
             {
@@ -165,19 +218,14 @@
             // Alpha stays at 1 until the last 0.4 seconds: 1.4 seconds after Show, 0.2 seconds
             // remain and fade is 0.5.
             float fade = Mathf.Clamp01((hideAt - Time.unscaledTime) / FadeSeconds);
-            // Scales with screen height but never drops below 14: a 1080-pixel screen gives 28,
-            // while a 480-pixel one gives 12.48, rounded to 12 and raised to 14.
-            style.fontSize = Mathf.Max(14, Mathf.RoundToInt(Screen.height * 0.026f));
-            Vector2 size = style.CalcSize(new GUIContent(text));
-            float width = size.x + 32f;
-            float height = size.y + 14f;
-            Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.18f, width, height);
+            Rect textRect;
+            Rect rect = Layout(out textRect);
 
             Color previous = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, 0.55f * fade);
             GUI.DrawTexture(rect, Texture2D.whiteTexture);
             GUI.color = on ? new Color(0.48f, 0.88f, 0.48f, fade) : new Color(1f, 0.55f, 0.45f, fade);
-            GUI.Label(rect, text, style);
+            GUI.Label(textRect, content, style);
             // Restoring the colour keeps the tint from leaking into other OnGUI drawing.
             GUI.color = previous;
         }
